The stage table can only be read from the stage's side: given a stage, you can see its artifacts and their percents. There is no way to ask where an artifact comes from, so any screen that wants to point a player to it has to walk every stage itself.

Please let the table answer, for an artifact id, which stages list it, in table order and with each percent, and which single stage offers the highest percent. Artifacts no stage lists should give an empty answer rather than an error. Existing stage lookups and loading must behave as they do now.

The public data on StageTable is one field, list, keyed by stage id. Each StageData holds its own artifactDataList, and Init puts every artifact there through tableData.artifactDataList.Add. That makes the stage the only way in: I can go from stage to artifact, but nothing on the table takes an artifact id and leads back to stages.

The callers I know of fit that direction. EnemyBase takes the stage being played and walks its artifact entries by position, UIStageButton fetches a stage by its id, and UserInfo goes through the stages by index. None of them needs the reverse question, which is probably why it has never been answered here. A hint such as "this artifact is best hunted in that stage" would need a nested loop over stages and artifacts in UI code.

I could offer that nested loop as a method on the table and keep no extra state. It would be correct, but every question would visit every artifact entry of every stage, and a screen showing many artifacts would repeat the walk for each one. Init already handles each artifact entry exactly at the moment when the owning stage is known, so recording the relation there costs one call, and each later question becomes a single dictionary lookup.

The keyed container I want is a plain Dictionary from artifact id to a List, not another ListEx. ListEx is used here with one value per key, whereas one artifact can belong to many stages. I also need a lookup that tolerates an unknown id, and TryGetValue on the standard Dictionary gives me that without assuming anything about ListEx beyond the calls already made on it. The price is one more using directive, for System.Collections.Generic.

The answer has to carry both the stage and the percent. Returning bare StageData objects would push the caller back into searching artifactDataList for the right entry. So I pair the stage with its StageArtifactData in a small class, ArtifactSourceData, and expose the percent as a float that reads through to the artifact entry.

Reading through matters because of timing. At the point where the artifact goes into artifactDataList, it has just been constructed and only its id is set; its percent is probably filled from a later element. Copying the number into the pair at that moment would freeze the starting value. Holding the reference means the pair shows whatever the stage's own entry holds when somebody asks, and the two views cannot drift apart.

For an example, suppose stage 1 lists artifact 40003 with percent 0.1 and stage 5 lists it with 0.3. Today list.dic[1] and list.dic[5] each lead to their own entry, but a caller holding only 40003 has no member to pass it to. With the new lookup, GetArtifactSources( 40003 ) gives two entries, stage 1 with 0.1 and then stage 5 with 0.3, and GetBestArtifactSource( 40003 ) gives the stage 5 entry.

The percent needs a decision at zero. Suppose stage 2 is the only one that lists 20002, with percent 0. The full listing should still report it, because the stage does list it, so the result has one entry. Recommending that stage would be misleading, though, so the search for the best starts from 0 and accepts only something strictly greater. It therefore returns null for 20002, the same as for an artifact nobody lists.

The strict comparison also settles ties. If stages 3 and 7 both give 0.2, stage 3 is taken first and stage 7 does not replace it, so the earlier stage in the table wins. That is predictable, and it is probably the kinder hint, since earlier stages are likely easier to reach. Anyone with another preference can take the full listing and choose for themselves.

For an unknown id the listing is an empty list, so callers can loop without a check. For known ids I return a fresh List instead of the stored one. A UI will quite naturally want to sort by percent, and sorting the stored list would silently change the table order for the next caller and could alter the outcome of a tie. The lists are probably short, so the copy is cheap. The StageData and StageArtifactData inside remain the shared objects, as they already are when reached through list.

Reloading is the other place where the two structures could disagree. Init clears list before refilling it, and if the new dictionary were not cleared alongside, a second Init would leave entries that point at discarded stages and would list each stage twice. Clearing both together, right after the text is taken from the asset, avoids that. The summary on Init promises that a missing resource leaves the list as it was; the lookup gets the same treatment, so I widen the wording to cover both.

I register the pair after the artifactDataList.Add call and not before it. If that call rejects an entry, which ListEx probably does for a repeated id within one stage, the lookup does not gain a pair the stage itself never accepted. The registration reuses the same artData object and changes nothing about how it is stored, so the order and content of the stage's own list stay as they are.

For existing users this is purely additive: list keeps its name, type and initial value, and Init keeps its signature and its return of true after loading. Main, which constructs the table and calls Init once, needs no change. The dictionary stays private, because handing it out would let callers edit the relation behind the table's back.

A test should load the stage resource and, for every stage and every artifact entry in it, check that the listing for that id contains the stage with the same percent, and that the stages come in table order. It should check that an id nobody lists gives an empty list and a null best, that sorting or clearing a returned list does not affect the next answer, and that calling Init twice leaves the counts unchanged. The zero and tie rules depend on data the real resource may not contain, so those probably need a small stage asset made for the test.

@@ -11,6 +11,7 @@
 using System.Xml.Schema;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class StageTable
 {
@@ -124,15 +125,39 @@
 		}
 	}
 
+	/// <summary>
+	/// One stage that lists an artifact, seen from the artifact's side. Both objects are the ones
+	/// held by the stage table, so the percent read here is always the stage's own value.
+	/// </summary>
+	public class ArtifactSourceData
+	{
+		public StageData stage { get; private set; }
+		public StageArtifactData artifact { get; private set; }
+
+		public float percent
+		{
+			get { return this.artifact.percent.value; }
+		}
+
+		public ArtifactSourceData( StageData stage, StageArtifactData artifact )
+		{
+			this.stage = stage;
+			this.artifact = artifact;
+		}
+	}
+
 	public ListEx<int, StageData> list = new ListEx<int, StageData>();
 
+	// Stages per artifact id, in the order in which Init reads them.
+	private Dictionary<int, List<ArtifactSourceData>> artifactSources = new Dictionary<int, List<ArtifactSourceData>>();
+
 	public StageTable()
 	{
 	}
 
 	/// <summary>
-	/// A missing resource returns false and leaves the list as it was; otherwise the list is
-	/// cleared, refilled and true is returned.
+	/// A missing resource returns false and leaves the list and the artifact lookup as they were;
+	/// otherwise both are cleared, refilled and true is returned.
 	/// </summary>
 	public bool Init()
 	{
@@ -148,6 +173,7 @@
 		xml = asset.text;
 
 		list.Clear();
+		artifactSources.Clear();
 
 		StageData tableData = null;
 		// Ids from the latest Artifact and SS id elements; they decide whether the following _Per
@@ -192,6 +218,7 @@
 							artData = new StageArtifactData();
 							artData.id = artIndex;
 							tableData.artifactDataList.Add( artData.id, artData );
+							AddArtifactSource( tableData, artData );
 						}
 					}
 					else
@@ -231,4 +258,65 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Every stage that lists the artifact, in table order, whatever its percent. The result is
+	/// empty for an artifact that no stage lists, and callers may sort or trim it freely.
+	/// </summary>
+	public List<ArtifactSourceData> GetArtifactSources( int artifactId )
+	{
+		List<ArtifactSourceData> sources = null;
+
+		if( artifactSources.TryGetValue( artifactId, out sources ) == false )
+		{
+			return new List<ArtifactSourceData>();
+		}
+
+		return new List<ArtifactSourceData>( sources );
+	}
+
+	/// <summary>
+	/// The stage with the highest percent for the artifact; on a tie the earlier stage in the table
+	/// wins. Returns null when no stage lists the artifact with a percent above 0.
+	/// </summary>
+	public ArtifactSourceData GetBestArtifactSource( int artifactId )
+	{
+		List<ArtifactSourceData> sources = null;
+
+		if( artifactSources.TryGetValue( artifactId, out sources ) == false )
+		{
+			return null;
+		}
+
+		ArtifactSourceData best = null;
+		float bestPercent = 0f;
+
+		for( int i = 0; i < sources.Count; i++ )
+		{
+			float percent = sources[i].percent;
+
+			if( percent > bestPercent )
+			{
+				bestPercent = percent;
+				best = sources[i];
+			}
+		}
+
+		return best;
+	}
+
+	// The percent may not be read yet when this is called, so the entry keeps the artifact itself
+	// and not a copy of its percent.
+	private void AddArtifactSource( StageData stage, StageArtifactData artifact )
+	{
+		List<ArtifactSourceData> sources = null;
+
+		if( artifactSources.TryGetValue( artifact.id, out sources ) == false )
+		{
+			sources = new List<ArtifactSourceData>();
+			artifactSources.Add( artifact.id, sources );
+		}
+
+		sources.Add( new ArtifactSourceData( stage, artifact ) );
+	}
 }
